Scrolling the nearby clubs list does more work per row than the row needs. Every time the list asks for a new cell, the same handful of theme colours is parsed from text again. The row also carries a wrapper layout and an empty grid row that show nothing, and the logo is measured and then shifted back over its placeholder. Make building and laying out a row cheaper, so the list stays smooth on slower devices. Rows must look exactly as they do now: same sizes, spacing, colours, texts and bindings, in both themes.

The factory lambda inside CreateClubItemTemplate is the hot path of this page. The page assigns the result of that method to ComedyClubsList.ItemTemplate, so the lambda runs each time the list needs another cell. Whatever it does is paid during the first fill, and probably again while the user scrolls, depending on how the list recycles its cells. Anything in there that gives the same answer for every row, or that only exists to hold something else, is worth taking out.

The first waste is colour parsing. Each of the four labels calls SetAppThemeColor with two Color.FromHex calls, and the logo placeholder makes one more, so a single cell parses nine hex strings. Only three distinct values come out: #000000, #c2c6cb and #F9F9F9. For twelve cells the present code parses 108 strings. Holding the three colours in static readonly fields brings that to three parses for the life of the page type, whatever the number of rows. Color is a value type with no parent and no binding context, so sharing it between cells is safe.

The second waste is the logo. The placeholder and the CachedImage sit in a vertical StackLayout, and the logo is pulled up by a top margin of -80 so that it covers the placeholder. The stack has to measure both children to learn where the second one goes, only for the margin to cancel the answer. The logo has a fixed height but no fixed width, so when its picture arrives the change in its natural size can probably travel upwards as another layout pass for the row.

An AbsoluteLayout says directly what is meant: two images occupying the same rectangle. With explicit bounds of 0, 0, 110, 80 for each child, the layout has no need to ask either image how large it wants to be, and a late picture has no reason to disturb the rest of the row. Children draw in the order they are placed, so the placeholder goes first and the logo second, which keeps the logo on top as it is today.

A single-cell Grid would overlap the images too, and would also be rid of the negative margin. I prefer the absolute version because a Grid still measures its children to size an undeclared row, which is the very cost I want to avoid. Dropping the placeholder in favour of the loading image that CachedImage offers is tempting as well, but a logo with transparent areas shows the placeholder behind it now, and that would change.

The third waste is at the outside of the row. The root StackLayout has one child, the grid, and contributes only a padding of 10 on the left and 8 on top. Grid has a Padding of its own, so it can be the view of the ViewCell directly. That removes one container from every measure and arrange pass without moving anything inside it.

The grid's second row is the subtle part. It is a star row with no children, so in a list that sizes rows to their content it has no height, yet it still causes the default row spacing of 6 to be inserted after the first row. Today the total is therefore 8 + 130 + 6 + 0, or 144. If I simply dropped the star row, the total would be 138 and the rows would close up slightly. Giving the grid a bottom padding of 6 restores 8 + 130 + 6 = 144. If the list uses a fixed row height instead, the content still starts 8 from the top in a row of 130, so nothing visible moves there either.

Inside the first row the frame keeps its place. It is 80 high in a row of 130, so centring leaves 25 above and below. The present CenterAndExpand asks for expansion, which only means something inside a StackLayout; the frame's parent is the grid, so plain Center gives the same 25 and is the honest setting. The comment on the row height mentions CenterAndExpand and the star row, so it has to be rewritten along with them. The comment explaining the -80 margin loses its subject and goes too.

I keep HeightRequest on the CachedImage although the bounds already fix its height. DownsampleToViewSize is set right beside it, and the image library may consult the requested size before the view has been laid out. Removing it could lead to larger decodes, which would work against the whole purpose. The plain placeholder Image has no such setting, so its two size requests can go once the bounds supply the same 110 by 80.

Some further savings I leave alone on purpose. Joining the two location labels into one would remove another layout, but a long place name would then wrap differently. Sharing one ImageSource or one set of bindings between cells is risky, since those objects keep ties to the view that uses them, unlike a Color or a Rectangle. Switching the bindings to a one-time mode would stop rows from following later changes to their data. None of these is clearly invisible to the user, so the bindings and their formats stay put: a distance of 2.3 still reads "2.3mi".

The logo width now has one home. The left column takes its width from the same rectangle that positions the images, so 110 is no longer written separately for the column and the placeholder. The method keeps its name, its signature and its DataTemplate return type, so the page's assignment compiles as before. The new fields are private, but the class is partial, so I give them a Row prefix to make a clash with another part unlikely; a build will confirm that.

A test should create the content of the list's item template and look at the tree. The cell's view should be a Grid with padding 10, 8, 0, 6, columns of 110 and star, and a single row of 130. The frame's content should hold the placeholder first and the logo second, both with bounds 0, 0, 110, 80. Creating two cells should give two distinct views. Beyond that, a look at the page in the light and dark themes, with a logo that loads slowly and one that fails, checks that the placeholder still shows through.

@@ -11,6 +11,16 @@
 {
     public partial class NearestComedyClubs : ContentPage
     {
+        // The logo slot: the placeholder and the logo are both laid out to exactly these bounds,
+        // and the grid's left column takes its width from them.
+        private static readonly Rectangle RowLogoBounds = new Rectangle(0, 0, 110, 80);
+
+        // Parsed once and shared by every row, because the template factory runs for each new cell.
+        // Black text for the light theme, light grey for the dark theme.
+        private static readonly Color RowTextLightColor = Color.FromHex("#000000");
+        private static readonly Color RowTextDarkColor = Color.FromHex("#c2c6cb");
+        private static readonly Color RowLogoPlaceholderColor = Color.FromHex("#F9F9F9");
+
         private static DataTemplate CreateClubItemTemplate()
         {
             // The factory lambda is invoked whenever the list needs a new cell, so each call
@@ -20,27 +30,24 @@
                 var logoBackground = new Image
                 {
                     Source = ImageSource.FromFile("renleliaBackgroundSmall.png"),
-                    BackgroundColor = Color.FromHex("#F9F9F9"),
-                    Aspect = Aspect.AspectFill,
-                    WidthRequest = 110,
-                    HeightRequest = 80
+                    BackgroundColor = RowLogoPlaceholderColor,
+                    Aspect = Aspect.AspectFill
                 };
 
-                // The -80 top margin pulls the logo up by the full 80-unit height of the
-                // background image stacked above it, so the logo draws over that placeholder
-                // instead of below it; changing either height alone misaligns them.
                 var logo = new CachedImage
                 {
                     Aspect = Aspect.AspectFill,
-                    HeightRequest = 80,
-                    Margin = new Thickness(0, -80, 0, 0),
+                    HeightRequest = RowLogoBounds.Height,
                     DownsampleToViewSize = true
                 };
                 logo.SetBinding(CachedImage.SourceProperty, "logo");
 
-                var logoStack = new StackLayout { Spacing = 0 };
-                logoStack.Children.Add(logoBackground);
-                logoStack.Children.Add(logo);
+                // Explicit bounds spare the layout from measuring either image, so a logo that
+                // arrives late does not resize anything. Children draw in the order they are added,
+                // which puts the logo over the placeholder.
+                var logoLayers = new AbsoluteLayout();
+                logoLayers.Children.Add(logoBackground, RowLogoBounds);
+                logoLayers.Children.Add(logo, RowLogoBounds);
 
                 // Zero padding plus IsClippedToBounds lets the 10-unit corner radius clip both
                 // overlapping images.
@@ -50,9 +57,9 @@
                     HasShadow = false,
                     CornerRadius = 10,
                     IsClippedToBounds = true,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
-                    Content = logoStack
+                    Content = logoLayers
                 };
                 Grid.SetColumn(logoFrame, 0);
                 Grid.SetRow(logoFrame, 0);
@@ -64,18 +71,17 @@
                     VerticalTextAlignment = TextAlignment.Start
                 };
                 nameLabel.SetBinding(Label.TextProperty, "name");
-                // Black text for the light theme, light grey for the dark theme.
-                nameLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#c2c6cb"));
+                nameLabel.SetAppThemeColor(Label.TextColorProperty, RowTextLightColor, RowTextDarkColor);
 
                 var firstLocationLabel = new Label { FontSize = 12 };
                 // The trailing comma here and the leading space on the next label, with zero stack
                 // spacing, render sl1 "Austin" and sl2 "TX" as "Austin, TX".
                 firstLocationLabel.SetBinding(Label.TextProperty, "sl1", stringFormat: "{0},");
-                firstLocationLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#c2c6cb"));
+                firstLocationLabel.SetAppThemeColor(Label.TextColorProperty, RowTextLightColor, RowTextDarkColor);
 
                 var secondLocationLabel = new Label { FontSize = 12 };
                 secondLocationLabel.SetBinding(Label.TextProperty, "sl2", stringFormat: " {0}");
-                secondLocationLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#c2c6cb"));
+                secondLocationLabel.SetAppThemeColor(Label.TextColorProperty, RowTextLightColor, RowTextDarkColor);
 
                 var locationStack = new StackLayout
                 {
@@ -89,7 +95,7 @@
                 var distanceLabel = new Label { FontSize = 12 };
                 // No space is inserted, so a distance of 2.3 shows as "2.3mi".
                 distanceLabel.SetBinding(Label.TextProperty, "distance", stringFormat: "{0}mi");
-                distanceLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#c2c6cb"));
+                distanceLabel.SetAppThemeColor(Label.TextColorProperty, RowTextLightColor, RowTextDarkColor);
 
                 var detailsStack = new StackLayout
                 {
@@ -102,24 +108,22 @@
                 detailsStack.Children.Add(locationStack);
                 detailsStack.Children.Add(distanceLabel);
 
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+                // The grid is the cell's view itself, with no wrapper around it, so it carries the
+                // row's padding. The bottom 6 is the gap below the content and makes a row that is
+                // sized to its content 8 + 130 + 6 = 144 high.
+                var grid = new Grid
+                {
+                    Padding = new Thickness(10, 8, 0, 6)
+                };
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RowLogoBounds.Width) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // Row 0 is fixed at 130, taller than the 80-high logo frame, which CenterAndExpand
-                // centres vertically; the star row holds no children.
+                // The only row is fixed at 130, taller than the 80-high logo frame, which is
+                // centred vertically in it.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(130) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.Children.Add(logoFrame);
                 grid.Children.Add(detailsStack);
 
-                var root = new StackLayout
-                {
-                    Spacing = 0,
-                    Padding = new Thickness(10, 8, 0, 0)
-                };
-                root.Children.Add(grid);
-
-                return new ViewCell { View = root };
+                return new ViewCell { View = grid };
             });
         }
     }
